Header-only refreshes of a work order can return display fields that don't match the order. If the order has no project, source quote or source PM, its matching display field keeps whatever text it arrived with. The last-state fields do the same when there is no last status. When there is one, they're copied from a state whose own display values were never filled in. After any refresh, header-only or full, these fields should describe the order's current references, so users don't see a removed project or a blank status after saving.

The trouble is in how the optional parts of the header get their display values. ProjectViz, FromQuoteViz and FromPMViz are each assigned only inside an `if` that checks the matching id for null. When the id is null, nothing is written, so the field keeps whatever value the object already had. That does no harm on an object whose display fields start empty, but the method doesn't get to choose what it is handed.

The header-only mode is where this matters. The order update passes its `putObject` with headerOnly set to true, and order creation does the same with its new object. The put object probably carries display text that the client received earlier and sent back. If the user has just taken the project off the order, ProjectId is null while ProjectViz can still hold the old project's name, and the method lets it through.

Take an order with ProjectId null and ProjectViz "Depot refit". Under the present lines the project block is skipped and the order leaves with "Depot refit", though it points at no project. Under the new lines ProjectViz is assigned in every case, and a null id gives null. With FromQuoteId 12 and a quote whose Serial is 345, both versions give "345", because the query and the cache tag are unchanged.

The last state has two gaps of its own. When LastStatusId is null, the five LastState fields are left alone, so they have the same stale-text problem. When it isn't null, they are copied from the final entry in States, but the present comment admits that with headerOnly the states are not populated, so the copy takes whatever the state already holds.

Suppose headerOnly is true, LastStatusId is 7, and the final of two states has only its stored data, so its NameViz is null. Today LastStateNameViz becomes null as well, even overwriting a good name the order may have brought along. In the new version that one state is populated before the copy, so if status 7 is named "Closed", the order should show "Closed". That relies on StatePopulateVizFields filling the five values being copied. It very probably does, since the full mode depends on it, but it deserves a check.

For project, quote and PM, I could add an `else` that assigns null to each block. That would work, but it leaves three near-identical blocks that each need both halves remembered, and forgetting the second half is precisely today's fault. I prefer a single private helper that takes the cache tag, the id and the query, and always returns something to assign. The assignment at each call is then unconditional, and no branch remains in which a stale value can survive.

The helper takes an `IQueryable<string>` because a query does not run until it is awaited. Building it costs no database trip, so a null id or a cache hit still returns without touching the database. The lambdas keep the same filters and projections, including turning Serial into a string inside the query. When the id is null the query object is built and dropped, which is a little waste I accept in exchange for plain calls.

I considered giving the cleared fields a "-", since ContractViz is assigned exactly that just above the quote block. I decided against it. These three fields never get a dash today, and a client may well treat an empty value as a reason to hide the label. Null says there is nothing to show without introducing new text, and it is most likely what a freshly loaded order without these references already has.

For the last state, the simplest alternative is to populate every state in header-only mode too. That would defeat the purpose of the mode, which is to avoid work on the children. Only the final entry feeds the header, so only that entry needs populating. In full mode the loop has already dealt with it, so the extra call is made only when headerOnly is true and the reporting path does no additional state work.

One case needs a deliberate decision: LastStatusId is set but States is empty. Today the inner count check skips the copy and the LastState fields keep their values. I leave that as it is. A header sent without its children gives this code nothing to derive a colour or a name from, and clearing the fields would throw away values that may still be right. The task asks for no stale text where the reference is gone, and here the reference still exists. A short comment in the helper records the distinction, so nobody later reads it as an oversight.

Clearing the five LastState fields uses `default` rather than null. Some of them, such as LastStateCompletedViz and LastStateLockedViz, are probably flags, and I'd rather not tie the code to whether they are nullable. `default` suits either declaration and gives null for the string fields. The clearing depends only on LastStatusId and happens before States is touched, so an order with no status and no states list is still safe, as it is today.

Callers need no changes. The method keeps its name, parameters and defaults, and both new members are private. What callers can notice is what the task asks for: null instead of leftover text for a missing project, quote or PM, reset last-state fields when there is no last status, and properly filled ones after a header-only call. The final state object also gets its own display fields written in that mode. That looks harmless, since the full mode does the same to every state, though I'd confirm that those fields are not stored.

Two comments stop being true and have to change with the code. The one above the `!headerOnly` check says the LastState values are whatever the states already hold, and the file's opening description says states are populated before a final block copies the last one. Both should now say that header-only mode populates just the last state, and the opening description should mention that missing references have their display value cleared.

Tests should pin the header-only mode first. One passes an order with null ProjectId, FromQuoteId, FromPMId and LastStatusId but text in all the matching display fields, and expects them cleared. Another passes two unpopulated states with a last status set, and expects the header to carry the second state's name and colour while the first stays unpopulated. A third has a last status and an empty States list, and expects the incoming values to survive. A final check with real ids should show the same project name and serial strings as before, in both modes.

@@ -2,8 +2,10 @@
  * Fills the ...Viz fields of a work order and, unless headerOnly is set, of its states and items.
  * It copies the current user's permission flags onto the order first. Customer, project, contract,
  * quote and PM values are read through the shared vc cache, keyed by a tag plus a record id, so
- * repeated calls for the same record skip the database. States are populated before the final
- * block copies the last state's values onto the order.
+ * repeated calls for the same record skip the database. A project, quote, PM or last status that
+ * the order does not have gets its display value cleared, so nothing stale is passed on.
+ * The last state's values are copied onto the order at the end; with headerOnly that one state is
+ * populated just before the copy and the other states are left alone.
  */
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Util;
@@ -29,8 +31,8 @@
         o.UserCanViewLoanerCosts = UserCanViewLoanerCosts;
 
 
-        // With headerOnly the states are not populated here, so the LastState values copied at the
-        // end are whatever the states already hold.
+        // With headerOnly the states are not populated here. The last one is populated on its own at
+        // the end, because the header's LastState values are copied from it.
         if (!headerOnly)
         {
             foreach (var x in o.States)
@@ -106,16 +108,8 @@
         o.CustomerEmailAddressViz = vc.Get("custemail", o.CustomerId);
 
 
-        if (o.ProjectId != null)
-        {
-            var d = vc.Get("projname", o.ProjectId);
-            if (d == null)
-            {
-                d = await ct.Project.AsNoTracking().Where(x => x.Id == o.ProjectId).Select(x => x.Name).FirstOrDefaultAsync();
-                vc.Add(d, "projname", o.ProjectId);
-            }
-            o.ProjectViz = d;
-        }
+        o.ProjectViz = await OptionalHeaderVizAsync("projname", o.ProjectId,
+            ct.Project.AsNoTracking().Where(x => x.Id == o.ProjectId).Select(x => x.Name));
 
         if (o.ContractId != null)
         {
@@ -142,45 +136,63 @@
             o.ContractViz = "-";
         }
 
-        if (o.FromQuoteId != null)
+        // The serials are turned into strings inside the queries, so the cache holds strings in the
+        // same form as the other entries.
+        o.FromQuoteViz = await OptionalHeaderVizAsync("woquoteserial", o.FromQuoteId,
+            ct.Quote.AsNoTracking().Where(x => x.Id == o.FromQuoteId).Select(x => x.Serial.ToString()));
+
+        o.FromPMViz = await OptionalHeaderVizAsync("wopmserial", o.FromPMId,
+            ct.PM.AsNoTracking().Where(x => x.Id == o.FromPMId).Select(x => x.Serial.ToString()));
+
+        await HeaderLastStateVizAsync(o, headerOnly);
+    }//eoc
+
+
+    // Returns the display value of an optional record the header refers to. Without an id the result
+    // is null, so assigning it also clears any text the order arrived with. The query only runs when
+    // the value is not in the viz cache yet.
+    private async Task<string> OptionalHeaderVizAsync(string tag, long? id, IQueryable<string> query)
+    {
+        if (id == null)
+            return null;
+
+        var d = vc.Get(tag, id);
+        if (d == null)
         {
-            //If it's not in viz cache, look it up
-            var d = vc.Get("woquoteserial", o.FromQuoteId);
-            if (d == null)
-            {
-                // The serial is turned into a string inside the query, so the cache holds strings
-                // in the same form as the other entries.
-                d = await ct.Quote.AsNoTracking().Where(x => x.Id == o.FromQuoteId).Select(x => x.Serial.ToString()).FirstOrDefaultAsync();
-                vc.Add(d, "woquoteserial", o.FromQuoteId);
-            }
-            o.FromQuoteViz = d;
+            d = await query.FirstOrDefaultAsync();
+            vc.Add(d, tag, id);
+        }
+        return d;
+    }
+
+
+    // LastStatusId acts only as a gate. The values come from the final entry in States, so this
+    // depends on the list's order.
+    private async Task HeaderLastStateVizAsync(WorkOrder o, bool headerOnly)
+    {
+        if (o.LastStatusId == null)
+        {
+            o.LastStateColorViz = default;
+            o.LastStateCompletedViz = default;
+            o.LastStateLockedViz = default;
+            o.LastStateNameViz = default;
+            o.LastStateUserViz = default;
+            return;
         }
 
-        if (o.FromPMId != null)
-        {
-            //If it's not in viz cache, look it up
-            var d = vc.Get("wopmserial", o.FromPMId);
-            if (d == null)
-            {
-                d = await ct.PM.AsNoTracking().Where(x => x.Id == o.FromPMId).Select(x => x.Serial.ToString()).FirstOrDefaultAsync();
-                vc.Add(d, "wopmserial", o.FromPMId);
-            }
-            o.FromPMViz = d;
-        }
+        // A status without any states on hand gives nothing to derive the values from, so they are
+        // left as they are rather than cleared.
+        if (o.States.Count == 0)
+            return;
 
-        // LastStatusId acts only as a gate. The values come from the final entry in States, so
-        // this depends on the list's order and needs the state values populated above.
-        if (o.LastStatusId != null)
-        {
-            if (o.States.Count > 0)
-            {
-                var st = o.States[o.States.Count - 1];
-                o.LastStateColorViz = st.ColorViz;
-                o.LastStateCompletedViz = st.CompletedViz;
-                o.LastStateLockedViz = st.LockedViz;
-                o.LastStateNameViz = st.NameViz;
-                o.LastStateUserViz = st.UserViz;
-            }
-        }
-    }//eoc
+        var st = o.States[o.States.Count - 1];
+        if (headerOnly)
+            await StatePopulateVizFields(st);
+
+        o.LastStateColorViz = st.ColorViz;
+        o.LastStateCompletedViz = st.CompletedViz;
+        o.LastStateLockedViz = st.LockedViz;
+        o.LastStateNameViz = st.NameViz;
+        o.LastStateUserViz = st.UserViz;
+    }
 }//eoc
